Nothing stops two users from ending up with the same user name: creating a user accepts a name that is already in use, and so does changing a user's name and password. Enabling and disabling work by name, so a shared name no longer points to one user. Both operations should refuse a name held by another user, save nothing, and tell the caller why. Password-only changes must keep working.

insertUser opens its context and goes straight on to build the new row, copying UserName into it without looking at who already has that name. changeUserPassword loads the row by id and then overwrites UserName and Password with whatever it is given. Neither asks whether the name belongs to somebody else. That matters because the form enables and disables users by the text typed into the user name box, so a name has to identify exactly one row. Once two rows share it, those lookups probably fail for both users, and the mistake surfaces far from where it was made.

I want the refusal at the two points where a name is written. Making the name-based operations tolerate duplicates would only mean guessing which user was meant. Both writers need the same question answered, so one small private helper takes the set of rows to compare against and throws if any has the name. Insertion passes all users; changing passes every user except the one with the given id. Passing the rows in avoids a magic id for "no user yet".

For changeUserPassword I considered returning the message, since it already returns a string. The form calls it as a bare statement and drops the result, though, so a returned refusal would look like success. An InvalidOperationException cannot be missed that way, and insertUser returns nothing, so an exception suits it as well. The visible change for callers is that both methods can now throw for a taken name; the normal return stays an empty string. I still have to check that the form shows the message sensibly.

Suppose user 7 is "sara" and user 9 is "reza". Today, inserting "sara" goes ahead with a second row of that name, and changeUserPassword(9, "sara", "x") renames user 9 to match user 7. With the check, both calls throw before any row is altered. changeUserPassword(7, "sara", "new") works as before, because the name is not changing and the check is skipped. That condition is deliberate: if duplicates already exist in the table, their passwords can still be changed, and either user can be renamed to something free. Changing 7 from "sara" to "Sara" also works even if the database compares names without regard to case, because the user's own row is left out of the comparison.

Inactive users count as holding their name, since a disabled user may be enabled again by that name. The check and the save are separate statements, so two simultaneous insertions could still slip through; only a unique index in the database would close that gap, and this class cannot supply one. Tests should pin down the refused insertion, including against an inactive user, the refused rename with the row left untouched, the password-only change, also on a name that is already shared, and the change of letter case.

@@ -41,13 +41,15 @@
         private LogBLL _LogBll;
         /// <summary>
         /// New users are always saved as active. Only GroupID[0] is used. A null or empty GroupID
-        /// skips membership.
+        /// skips membership. A name that another user already has, active or not, is refused with
+        /// an InvalidOperationException before anything is saved.
         /// </summary>
         public void insertUser(  )
         {
             LogBll = new LogBLL();
 
             PWComLinqDataContext UserLinq = new PWComLinqDataContext();
+            checkUserNameIsFree(UserLinq.Users_Defines, UserName);
 
             Users_Define _UserPwTBL = new Users_Define();
             _UserPwTBL.UserName = UserName;
@@ -92,14 +94,30 @@
         }
 
         /// <summary>
+        /// Throws if one of the given users already has this name. The name-based methods find a
+        /// user with Single, so a shared name would make every user who has it unreachable there.
+        /// </summary>
+        private static void checkUserNameIsFree(IQueryable<Users_Define> otherUsers, string userName)
+        {
+            if (otherUsers.Any(q => q.UserName == userName))
+                throw new System.InvalidOperationException("نام کاربری قبلا ثبت شده است");
+        }
+
+        /// <summary>
         /// Overwrites both the name and the password with the given values, stored exactly as
-        /// passed. It always returns an empty string.
+        /// passed. A new name that another user already has, active or not, is refused with an
+        /// InvalidOperationException and nothing is saved. Otherwise it returns an empty string.
         /// </summary>
         public string changeUserPassword(int userID, string userName, string userPass)
         {
             var userLinq = new PWComLinqDataContext();
 
             Users_Define userTBL = userLinq.Users_Defines.Single(q => q.Users_Define_ID == userID);
+            // An unchanged name is not checked, so users who already share a name can still get a
+            // new password.
+            if (userTBL.UserName != userName)
+                checkUserNameIsFree(userLinq.Users_Defines.Where(q => q.Users_Define_ID != userID), userName);
+
             userTBL.UserName = userName;
             userTBL.Password = userPass;
             userLinq.SubmitChanges();
